Loading preset info from a chart archive only looks at the first top-level comment. If someone puts an ordinary remark above the preset comment, the preset's name, description and type are lost, or the load fails with an exception. An unrecognised PresetType name also aborts the load, although the name and description are readable.

Preset info should be found in whichever top-level comment holds it, with unrelated or malformed comments ignored. An unrecognised type name should leave the type at All and keep the other details. Archives that load correctly today must give the same result.

The preset details travel in an XML comment that sits beside the root element of the archive. The present loop starts at the first child of the document and moves along the siblings until it meets any comment at all. Whatever that comment contains, it is the only one examined. The code then asks whether it happens to be a PresetInfo element, and if it is not, nothing looks further.

That is fragile, because a comment is exactly where people put remarks. The explanation above the search even says there could be several comments, yet the search never gets past the first. A header line typed at the top of an archive is enough to hide a perfectly good preset comment just below it.

How it goes wrong depends on the remark. If the remark is an element with another name, the comparison with PresetInfo fails and the defaults stay. If it contains broken markup, the parser throws an XmlException, which the surrounding catch takes, so again the defaults stay. If it is plain text, the reader is happy because it reads a fragment, but a document does not accept text at its top level. As far as I know the framework reports that as an InvalidOperationException, and the catch for XmlException does not cover it.

Take an archive whose first comment is "A & B" and whose second is a PresetInfo element with PresetName "Blue" and PresetDescription "Blue tones". Under the present lines the ampersand raises an XmlException while the first comment is parsed, and the preset comes back with an empty name, an empty description and type All. When it is loaded from disk as blue.xml, the fallback then names it "blue.xml". With the new search the first comment is passed over, and the name is "Blue" and the description "Blue tones".

The second weakness is the type. Enum.Parse throws an ArgumentException for a name it does not know, and this happens before the description and name are read. With PresetType "Sparkle", assuming no such member exists, and PresetName "Blue", the present code throws and the caller gets nothing. Afterwards the caller gets the name "Blue", its description, and the type All, which is the default the field already has.

I want the search and the interpretation separated. The loop walks every top-level node, hands the text of each comment to a helper, and stops at the first one that yields a preset element. The helper answers one question only: is this comment preset info, and if so, which element is it. Taking the values over is a third step on the instance, where the private fields are at hand.

The simplest alternative is to keep the parsing inline and wrap it in another loop. That would push an already deep block one level further in, and it would need its own inner catch so that one bad remark does not end the whole search. Widening the outer catch is worse: it would turn a failure into silent defaults and still never reach the second comment. The handler has to sit around a single comment for the search to continue.

Inside the helper I check the kind of content before building any node. MoveToContent on a remark such as "Reviewed for release" reports text, not an element, so the helper returns null without provoking an exception. An empty comment has no content and takes the same path. The name is compared with the same case-insensitive String.Compare call as now, so a comment that matches today still matches.

Once the name fits, I read the element through ReadNode on a fresh XmlDocument and do not lift attributes straight off the reader. Reading the whole element keeps the demand that it be well formed: an unclosed PresetInfo still raises an XmlException, and the helper turns that into null. The difference is that a later, intact preset comment can now be used. ReadNode also takes just one node, so stray text after the element no longer trips over the rules for a document's top level.

Taking the values over gets shorter too. The present code tests each attribute for null and for zero length, so that a blank never replaces the default. Name and description both default to an empty string, and XmlElement.GetAttribute returns an empty string for a missing attribute, so a direct assignment gives the same outcome in the missing, blank and filled cases. The type still needs a length check, because a blank value must leave All in place without going through the parser.

I catch only ArgumentException around Enum.Parse, as that is what an unknown name raises. A numeric string within range is still accepted as it is now, and a number too large for the enum still raises an OverflowException. That is not an unrecognised name, and I prefer not to hide more than the problem calls for.

Order matters when two comments both hold preset info. The first one wins, which is what happens now when the preset comment comes first, and it wins even if it carries no attributes. Only top-level siblings are walked, so a comment nested inside the root element stays irrelevant. An archive whose first comment is a valid PresetInfo element with a known type goes through the same values as before.

Three comments need to follow the behaviour. The summary on the shared loader should say which comment is used and that the swallowed XmlException is the archive's own. The note above the search talks about getting rid of comments and finding the first one, which no longer describes the intent. The remark on the file name fallback assumes there is a single comment, so it should also cover the case where none holds preset info. The element name gets a constant next to the fields.

Tests should pin down the plain text remark, the "A & B" remark and an unrelated element, each placed ahead of a valid preset comment, and expect the preset's own values every time. Another should put the preset comment after the root element. A further one should use an unknown type name and check that name and description survive with type All. Finally, an archive with no preset comment should still give empty strings and All from a stream, and the file name as its name when loaded from disk.

@@ -14,6 +14,9 @@
         private string description = string.Empty;
         private PresetType  presetType = PresetType.All;
 
+        // Element that marks a comment as preset info; compared without regard to case.
+        private const string PresetElementName = "PresetInfo";
+
 		/// <param name="fileInfo"></param>
 		/// <param name="name"></param>
 		/// <param name="description"></param>
@@ -36,7 +39,9 @@
 
 		/// <summary>
 		/// Accepts either a Stream or a TextReader as object so both public overloads share one
-		/// path. Any XmlException is swallowed and the default preset is returned, not null.
+		/// path. The preset info comes from the first top-level comment that holds it. An
+		/// XmlException from the archive itself is swallowed and the default preset is returned,
+		/// not null.
 		/// </summary>
 		private static PresetInfo LoadFromXmlStreamOrReader( object reader, object target )
 		{
@@ -58,9 +63,9 @@
 
 				// this is a bit unorthadox but, since we didn't write out a preset
 				// info in the first place, we're going to simply look for comments
-				// during deserialization and parse them into attributes. Get rid
-				// of any comments near the end of the archive (there could be several)
-				// find the first comment
+				// during deserialization and parse them into attributes. There
+				// could be several comments, before or after the root element,
+				// and any one of them may be the one that holds the preset info
 				XmlNode node = xmlDoc.FirstChild;
 
 				// Seek to the begining
@@ -68,42 +73,21 @@
 				if ( ( reader as Stream ) != null )
 					( reader as Stream ).Seek( 0, SeekOrigin.Begin );
 
-				// Stops at the first comment among the top-level nodes; if none exists the loop
-				// ends on the last sibling, which the type check below then rejects.
-				while (node != null && node.NodeType != XmlNodeType.Comment && node.NextSibling != null)
-					node = node.NextSibling;
-
-				if (node != null && node.NodeType == XmlNodeType.Comment)
+				// Only the top-level nodes are searched. The first comment that holds preset info
+				// wins; every other comment is passed over.
+				while (node != null)
 				{
-					// parse the comment into it's own document
-					XmlTextReader commentReader = new XmlTextReader(node.InnerText.Trim(), XmlNodeType.Element, null);
-					XmlDocument doc = new XmlDocument();
-					doc.Load(commentReader);
-
-					XmlNode presetNode = doc.DocumentElement;
-					if (presetNode != null)
+					if (node.NodeType == XmlNodeType.Comment)
 					{
-						// verify that we have a preset node
-						if (String.Compare(presetNode.Name, "PresetInfo", true) == 0)
+						XmlElement presetElement = ParsePresetElement(node.InnerText);
+						if (presetElement != null)
 						{
-							// look for preset attributes and extract them into our structure
-							XmlAttribute attribute;
-							attribute = presetNode.Attributes["PresetType"];
-							// Empty attributes are skipped, so a blank value never overwrites the
-							// default. Enum.Parse ignores case, but an unknown name throws
-							// ArgumentException, which the XmlException catch does not handle.
-							if (attribute != null && attribute.Value != null && attribute.Value.Length > 0)
-								preset.presetType = (PresetType) Enum.Parse(typeof(PresetType), attribute.Value, true);
-
-							attribute = presetNode.Attributes["PresetDescription"];
-							if (attribute != null && attribute.Value != null && attribute.Value.Length > 0)
-								preset.description = attribute.Value;
-
-							attribute = presetNode.Attributes["PresetName"];
-							if (attribute != null && attribute.Value != null && attribute.Value.Length > 0)
-								preset.name = attribute.Value;
+							preset.ReadAttributes(presetElement);
+							break;
 						}
 					}
+
+					node = node.NextSibling;
 				}
 			}
 			catch( XmlException )
@@ -111,6 +95,57 @@
 			}
 
             return preset;
+		}
+
+		/// <summary>
+		/// Parses the text of a comment and returns the preset info element it holds, or null
+		/// when the comment is anything else.
+		/// </summary>
+		private static XmlElement ParsePresetElement( string commentText )
+		{
+			try
+			{
+				XmlTextReader commentReader = new XmlTextReader(commentText.Trim(), XmlNodeType.Element, null);
+
+				// plain text or an empty comment is an ordinary remark
+				if (commentReader.MoveToContent() != XmlNodeType.Element)
+					return null;
+
+				// verify that we have a preset node
+				if (String.Compare(commentReader.Name, PresetElementName, true) != 0)
+					return null;
+
+				// reading the whole element also verifies that it is well formed
+				return new XmlDocument().ReadNode(commentReader) as XmlElement;
+			}
+			catch( XmlException )
+			{
+				// a remark may contain markup that does not parse
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Extracts the preset attributes of the given element into this structure.
+		/// </summary>
+		private void ReadAttributes( XmlElement presetElement )
+		{
+			// GetAttribute gives an empty string, the default of both, for a missing attribute
+			this.description = presetElement.GetAttribute("PresetDescription");
+			this.name = presetElement.GetAttribute("PresetName");
+
+			string typeName = presetElement.GetAttribute("PresetType");
+			if (typeName.Length == 0)
+				return;
+
+			try
+			{
+				this.presetType = (PresetType) Enum.Parse(typeof(PresetType), typeName, true);
+			}
+			catch( ArgumentException )
+			{
+				// an unknown type name keeps the default type
+			}
 		}
 
 		/// <summary>
@@ -150,8 +185,8 @@
 				if (preset != null)
 				{
 					preset.fileInfo = fileInfo;
-					// Falls back to the file name, extension included, when the comment carries no
-					// PresetName.
+					// Falls back to the file name, extension included, when no top-level comment
+					// holds preset info or the one that does carries no PresetName.
 					if (preset.name == null || preset.name.Length == 0)
 						preset.name = fileInfo.Name;
 				}
